The stop tests leave a few paths unchecked. Nothing covers restarting a level after some stops are already served. Restarting must throw away the stops, XP and fares earned so far, save nothing, and let the level be completed cleanly from the start without counting a stop twice. The ad test's name promises that every third end shows the interstitial, but it only checks one cycle. Free driving is only checked two seconds in, so it never proves that the lack of a timer holds past the point where a timed level fails. These cases should be pinned down.

The file drives the game through a test harness. `g.StartLevel`, `g.ServeStopAt` and `g.Do` move the bus, run game calls, wait for simulated seconds and print a "show" dump. The assertions check that dump, `PlayerPrefs`, and the live `GameManager.ins` and `Engine.Objects`. The level tests cover one successful run of level 1, one timed-out run with an ad counter, the spare-driver mission and free driving. Each covers its happy path. The edges beside those paths are mostly unchecked.

The biggest gap is restarting partway through a level. The fail test calls `GameManager.restartLevel` only after a failed attempt where no stop was served, so there was nothing to throw away. The success test never restarts. A restart after the first stop is the case where bugs would show up. XP of 100 and the boarded fares already sit in `GameManager.ins`, and seated "passenger" objects are parented to Com. If any of that survived the reload, or if `totalBusStopsCompleted` or the money in `PlayerPrefs` were written early, the next completion would report 4 stops or extra money. I want a test that serves stop 1 and then restarts. It should check that the reload puts the bus back at StartPoint_1, shows the starting money of 10, and leaves xp, level money and seated passengers at 0. It should also check that `money` in `PlayerPrefs` is still 10 and that `totalBusStopsCompleted` and `levelUnlocked2` are still 0.

The test then starts the game the way the fail test does after its restart, with `GameManager.startGame`. It waits half a second as the spare-driver test does and checks that the counter reads 0/3. The current stop should be "BusStop1". The success test shows "BusStop2" as current after the first stop, so "BusStop1" is probably where a fresh level begins. After that the test serves all three stops again. The totals should match a clean run: `totalBusStopsCompleted` is exactly 3 and not 4, and level 2 is unlocked. The saved XP is the same 250 plus half the time left that the success test uses. If the reload kept the first attempt's stop, the count would read 4 and the saved XP would be 350 plus the time bonus instead of 250 plus it. That is the difference the test pins.

I could fold the restart into the existing success test between stop 1 and stop 2. That test already checks a great deal, though, including the twenty-minute bonus, which depends on the time spent crossing 1200 s. A restart inside it would change how much time passes and muddy that check. A separate test keeps each story readable and independent.

The new test also needs the seated-passenger count. The success test already spells out the same `Engine.Objects.Count` lambda twice, filtering on the name "passenger" and the parent name Com. A third and fourth copy would make the definition of "seated" easy to get out of step, so I pull it into a small static helper at the top of the class. The two existing asserts then call it with unchanged meaning: the first still equals `boarded`, and the second still equals the money capped at 5. The comment above the first assert stays true.

The second gap is the ad cadence. The fail test starts with `fullScreenAds` at 1. The first failure moves it to 2 with no ad. The second failure shows the interstitial and resets the counter to 0. That is one cycle, entered partway through. The name says "every third end", and nothing yet shows that the counter starts over correctly from 0. A bug that showed the ad on every end after the first reset would pass today.

So after the existing check that the counter is 0, I add two more failures. Each one restarts, starts the game and waits 182 s, which the test already treats as enough to pass the 180 s timer. Each should show the red "LEVEL FAILED!" title, show no interstitial, and leave the counter at 1 and then 2. A third failure must show the interstitial again and bring the counter back to 0.

The bus never moves in these waits, so no stop is served and no fare is earned. Failing should save nothing, so `money` in `PlayerPrefs` should still be 70, the figure the restart already shows in MoneyText. The final `loadLevelSelect` still follows a failed level, as it does now, so that line needs no change. The comment explaining the counter grows by a clause to cover the repeating cycle.

The third gap is free driving. The test waits 2 s and sees Running, "TimerText: 00:00" and "BusStopsText: 0/0". Two seconds cannot tell "no timer" from "a long timer". A timed level fails after 181 s in the fail test, so I wait 181 more seconds in free driving. The state must still be Running, the dump must not contain "LEVEL FAILED!", and the timer and stop counter must read the same as before. A regression that gave free driving the default three-minute timer would turn into a failure screen here.

A few details need care. "text MoneyText: 10" is a substring check. After one stop the money would be 12 to 14, given `boarded` between 2 and 4, and none of those contain "text MoneyText: 10", so the check really does separate the two states. In the restart test I read `savedMoney + money` after completion against `PlayerPrefs` rather than a hard-coded number, since the fares boarded on the second attempt vary from run to run. In the ad loop the expected counter is the loop variable itself, 1 and then 2, so the loop states the counting rule directly.

I leave the spare-driver test alone. Its random stop layout gives no fixed positions to drive to with `Scenes.StopZ`, and its timer and stop-count checks already match what it claims. The existing assertions in the other tests stay as they are. The only change to them is that the success test's two counts go through the shared helper, which checks the same thing.

@@ -3,6 +3,11 @@
 using Xunit;
 
 public class StopTests {
+	// Passengers seated in the bus are named "passenger" and parented to Com.
+	static int SeatedPassengers() {
+		return Engine.Objects.Count(o => o.name == "passenger" && o.transform.parent.name == "Com");
+	}
+
 	[Fact]
 	public void ALevelIsServedStopByStopToTheSuccessWindow() {
 		using (Game g = new Game()) {
@@ -17,7 +22,7 @@
 			// seated in Com.
 			int boarded = GameManager.ins.money;
 			Assert.InRange(boarded, 2, 4);
-			Assert.Equal(boarded, Engine.Objects.Count(o => o.name == "passenger" && o.transform.parent.name == "Com"));
+			Assert.Equal(boarded, SeatedPassengers());
 			// Each served stop adds 100 XP.
 			Assert.Equal(100, GameManager.ins.xp);
 			string shown = g.Do("show");
@@ -28,7 +33,7 @@
 			g.ServeStopAt(Scenes.StopZ(2));
 			Assert.Equal(200, GameManager.ins.xp);
 			// The seated passenger count is the money capped at 5.
-			Assert.Equal(System.Math.Min(GameManager.ins.money, 5), Engine.Objects.Count(o => o.name == "passenger" && o.transform.parent.name == "Com"));
+			Assert.Equal(System.Math.Min(GameManager.ins.money, 5), SeatedPassengers());
 			Assert.Contains(Engine.Objects, o => o.name == "Passenger(Clone)" && o.GetComponent<PassengerController>().startWalking);
 
 			said = g.ServeStopAt(Scenes.StopZ(3)) + g.Do("show");
@@ -69,7 +74,7 @@
 			Assert.Contains("button restartButton", said);
 			Assert.DoesNotContain("interstitial", said);
 			// The first end moves fullScreenAds from 1 to 2 without an ad. The next end shows the
-			// interstitial and resets the counter to 0.
+			// interstitial and resets the counter to 0, and from there every third end shows it.
 			Assert.Equal(2, PlayerPrefs.GetInt("fullScreenAds"));
 
 			said = g.Do("call GameManager.restartLevel", "show");
@@ -79,7 +84,59 @@
 
 			Assert.Contains("ad: full-screen interstitial shown", g.Do("call GameManager.startGame", "wait 182"));
 			Assert.Equal(0, PlayerPrefs.GetInt("fullScreenAds"));
+			// Two more failures count the ends up to 1 and 2 without an ad, and the third shows
+			// the interstitial again and resets the counter.
+			for (int end = 1; end <= 2; end++) {
+				said = g.Do("call GameManager.restartLevel", "call GameManager.startGame", "wait 182", "show");
+				Assert.Contains("text titleText (red): LEVEL FAILED!", said);
+				Assert.DoesNotContain("interstitial", said);
+				Assert.Equal(end, PlayerPrefs.GetInt("fullScreenAds"));
+			}
+			said = g.Do("call GameManager.restartLevel", "call GameManager.startGame", "wait 182", "show");
+			Assert.Contains("text titleText (red): LEVEL FAILED!", said);
+			Assert.Contains("ad: full-screen interstitial shown", said);
+			Assert.Equal(0, PlayerPrefs.GetInt("fullScreenAds"));
+			// Failing saves nothing, so the money is still what the level started with.
+			Assert.Equal(70, PlayerPrefs.GetInt("money"));
 			Assert.Contains("scene: LevelSelect", g.Do("call GameManager.loadLevelSelect"));
+		}
+	}
+
+	[Fact]
+	public void RestartingMidLevelDiscardsTheStopsServedSoFar() {
+		using (Game g = new Game()) {
+			PlayerPrefs.SetInt("money", 10);
+			g.StartLevel(1);
+			g.ServeStopAt(Scenes.StopZ(1));
+			Assert.Equal(100, GameManager.ins.xp);
+			Assert.Equal(GameManager.ins.money, SeatedPassengers());
+
+			// Restarting reloads the level: nothing earned at the first stop is kept or saved.
+			string shown = g.Do("call GameManager.restartLevel", "show");
+			Assert.Contains("scene: Level1", shown);
+			Assert.Contains("text MoneyText: 10", shown);
+			Assert.Equal(GameObject.Find("StartPoint_1").transform.position, Game.Bus.position);
+			Assert.Equal(0, GameManager.ins.xp);
+			Assert.Equal(0, GameManager.ins.money);
+			Assert.Equal(0, SeatedPassengers());
+			Assert.Equal(10, PlayerPrefs.GetInt("money"));
+			Assert.Equal(0, PlayerPrefs.GetInt("totalBusStopsCompleted"));
+			Assert.Equal(0, PlayerPrefs.GetInt("levelUnlocked2"));
+
+			shown = g.Do("call GameManager.startGame", "wait 0.5", "show");
+			Assert.Contains("text BusStopsText: 0/3", shown);
+			Assert.Equal("BusStop1", GameManager.ins.getCurrentBusStop().name);
+
+			// Serving the level again from the start completes it, and the first attempt's stop
+			// is not counted twice.
+			g.ServeStopAt(Scenes.StopZ(1));
+			g.ServeStopAt(Scenes.StopZ(2));
+			string said = g.ServeStopAt(Scenes.StopZ(3)) + g.Do("show");
+			Assert.Contains("text titleText (green): LEVEL COMPLETED!", said);
+			Assert.Equal(1, PlayerPrefs.GetInt("levelUnlocked2"));
+			Assert.Equal(3, PlayerPrefs.GetInt("totalBusStopsCompleted"));
+			Assert.Equal(GameManager.ins.savedMoney + GameManager.ins.money, PlayerPrefs.GetInt("money"));
+			Assert.Equal(250 + (int)GameManager.ins.getTimeLeft() / 2, PlayerPrefs.GetInt("xp"));
 		}
 	}
 
@@ -114,6 +171,13 @@
 			Assert.Contains("text TimerText: 00:00", shown);
 			Assert.Contains("text BusStopsText: 0/0", shown);
 			Assert.Null(GameObject.Find("MiniMapBusStop"));
+
+			// With no timer, waiting past the three minutes that fail a timed level changes nothing.
+			shown = g.Do("wait 181", "show");
+			Assert.Equal(GameManager.State.Running, GameManager.ins.state);
+			Assert.DoesNotContain("LEVEL FAILED!", shown);
+			Assert.Contains("text TimerText: 00:00", shown);
+			Assert.Contains("text BusStopsText: 0/0", shown);
 		}
 	}
 }
